When a data load completes, the follow-up work runs as one all-or-nothing sequence. If saving load-balancing info fails, or a single loaded object cannot be opened, the caches stay stale, load times are not stored and the data processing service gets no update. Cache clearing and updates that fail in the background leave no trace in the log at all.

One failure should cost only the work it belongs to. The rest should still happen, for document changes as well as data loads, and the log should say which piece of work failed. Signatures and normal results stay as they are.

OnDataChanged does several jobs that have little to do with each other: it saves load-balancing info, expands the loaded containers, clears two caches, stores load times and pushes updates to DataProcessingService. All of them sit in a single try whose catch logs one fixed message and swallows the exception. The first job that throws therefore cancels every job after it, and the caller never finds out.

The order makes this worse. SaveDataLoadInfo runs first, and it is bookkeeping next to the cache work. If it throws, the time cache and the readers cache are not touched, although the data has already changed. Stale results after a successful load are a far bigger loss than a missing balancing record, so the dependency runs the wrong way round.

Expansion has the same weakness on a smaller scale. The containers go through one SelectMany ending in ToArray, so an exception from TryLoadDocument for one container discards the results for all of them. Suppose infos holds container A, an ordinary object, and container B, a pool with two generated metrics, both of accepted document types, and loading A throws. Today changed never receives a value, no cache is cleared, and the log gets one line that mentions neither A nor the work being done.

With the new lines, A's failure is logged under a step text carrying its name and id, and A stays in the sequence by itself. B still yields three containers, itself and its two metrics, so changed has four entries. Both caches are then cleared for those four, and load times are stored for each one whose id is not empty. That matches what already happens to a container for which TryLoadDocument simply returns false.

Background work has the opposite problem. Task.Run is called and the task is dropped, so an exception from ReadersCache.Clear or UpdateData never reaches the catch, which only covers the code that starts the task. The same holds for both clears in OnDocumentChanged, where the present comment even admits that their exceptions are not caught. Guarding only the synchronous half would leave the quietest failures as they are, so both handlers need the same treatment.

I settle on two small private helpers: one runs an action inside its own try and logs a failure with the method and step, the other starts that guarded run on a task. Repeating try and catch around each job would also work, but the handler would become mostly error handling and the messages would soon drift apart. Moving each job into a method of its own is tempting too, yet the lambdas share projectHolder, infos and changed, and passing those around would add more plumbing than clarity.

Getting the project holder stays outside the steps. Expansion, balancing and load times all need it, so there is nothing sensible to continue with if GetProjectHolder throws. That failure goes to the existing outer catch with its present message, and the processing service is not updated in that case, just as now. The null token check sits before the try and keeps throwing to the caller.

One trap is laziness. The generated metrics of a pool are projected with Select and attached with Concat, so the projection only runs when the outer ToArray enumerates it, after addChildren has returned. A guard around the body of addChildren would miss an exception raised there. The new lines turn the generated containers into an array inside the guarded step, so a failing projection is charged to the pool that caused it. In that case the pool has already taken its stored id and name and stays in the list without its metrics; their cached values may remain stale, but the log says which pool to look at.

The expansion as a whole is also a step, with changed starting as an empty array. Filtering by document type happens before any container reaches its own guard, so a null entry in infos would still throw there. If it does, changed remains empty, the cache block is skipped because Any is false, and the processing service step still gets its turn. It may well fail on the same entry, but then it does so under its own name. A null infos keeps counting as empty.

Inside the cache block I keep the existing order and timing. The time cache is cleared synchronously with the full expanded set, the readers cache in the background, and load times are written afterwards. The id list for the readers cache is still built on the calling thread, because containers are mutable objects and a background task should work on a fixed list. That is why this step has a synchronous guard for building the list and a background guard for the clear itself.

Independence has a price I accept. If clearing the time cache throws, load times are now stored anyway, whereas today they are not. The stored times describe data that really has been loaded, so withholding them would only add a second stale value to the first. The loop still skips Guid.Empty, and a repeated id still ends up with the last container's time.

As a second example, take a load where SaveDataLoadInfo throws and everything else is healthy. Under the present lines the log receives the bare DataLoadComplete message and nothing else happens. Under the new lines the log receives the same opening words followed by the step "save load balancing info", after which expansion, both clears, load times and the service update go ahead. Keeping the opening words means a log search for them still finds these entries. OnDocumentChanged gets its own method name in the message, since it writes nothing there today.

Signatures do not move. Other code reaches this class through ServiceProvider.Instance, and nothing about that changes, nor does either handler return anything new. OnDocumentChanged still lets an exception from working out the changed objects travel to its caller; only its two background clears gain a guard. What a caller could notice is limited to more work being completed after a partial failure and more specific log entries.

Tests should pin the independence rather than the helpers. A throwing balancing provider must still leave both caches cleared and load times stored; one unloadable container among several must still let the others expand; a pool whose metric projection throws must stay in the list alone. A failing background clear should produce a log entry naming its step, which needs a wait on the logger because the handler returns first. A fault-free load should confirm that the order of the containers and the ids handed to the caches are the same as before.

@@ -5,6 +5,8 @@
  * background tasks. OnDataChanged records load-balancing info, expands each loaded container with
  * the metrics a metric pool generates, clears the caches, stores per-object load times on the
  * project holder and sends updates to the data processing service when one is set.
+ * The cache clearing of both handlers and all the work OnDataChanged does once it has the project
+ * holder run as separate steps: a failing step is logged with its name and the others still run.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,13 @@
 	public partial class ServiceProvider : IServiceProvider, IProgramType
 	{
 		#region Events
+
+		// Method and step names used in the log when a part of the handling fails.
+		private const string DocumentChangedMethod = "DocumentChanged";
+		private const string DataChangedMethod = "DataLoadComplete";
+		private const string ClearTimeCacheStep = "clear component time cache";
+		private const string ClearReadersCacheStep = "clear readers cache";
+		private const string UpdateServiceStep = "update data processing service";
 
 		internal void OnDocumentChanged(ComponentToken token, DocumentChangedArgs documentChangedArgs)
 		{
@@ -102,10 +111,16 @@
 
 			if (changedObjectsList != null && changedObjectsList.Any())
 			{
-				// Both caches are cleared on fire-and-forget tasks, so the handler can return
-				// before clearing finishes and their exceptions are not caught here.
-				System.Threading.Tasks.Task.Run(() => { ComponentTimeCalculatorCached.Instance.ClearCache(token.ProjectId); });
-				System.Threading.Tasks.Task.Run(() => { ReadersCache.Clear(token.ProjectId, changedObjectsList); });
+				// Both caches are cleared on background tasks, so the handler can return before
+				// clearing finishes. A failure of either one is logged and never reaches the caller.
+				StartChangeStep(DocumentChangedMethod, ClearTimeCacheStep, () =>
+				{
+					ComponentTimeCalculatorCached.Instance.ClearCache(token.ProjectId);
+				});
+				StartChangeStep(DocumentChangedMethod, ClearReadersCacheStep, () =>
+				{
+					ReadersCache.Clear(token.ProjectId, changedObjectsList);
+				});
 			}
 		}
 
@@ -115,20 +130,25 @@
 				throw new ArgumentNullException("token");
 			try
 			{
+				// The steps below need the project holder, so a failure here ends the handling.
 				var projectHolder = GetProjectHolder(token);
 
 				#region LoadBalancing
-				if (LoadBalancingEnabled)
-				{
-					LoadBalancerProvider.SaveDataLoadInfo(projectHolder.Project);
-				}
+				RunChangeStep(DataChangedMethod, "save load balancing info", () =>
+				{
+					if (LoadBalancingEnabled)
+					{
+						LoadBalancerProvider.SaveDataLoadInfo(projectHolder.Project);
+					}
+				});
 				#endregion
 
 				#region Work with cache ClearCache
 				// If the container's document loads, the container is updated in place with the
 				// stored id and name. A MetricPool also adds one Metric container per generated
 				// metric, carrying the pool's DatLoadTime; a pool with two generated metrics
-				// yields three containers.
+				// yields three containers. When loading or expanding fails, the failure is logged
+				// and the container is kept on its own, so the other containers are not affected.
 				var addChildren = new Func<Storage.InfoContainer, IEnumerable<Storage.InfoContainer>>(container =>
 				{
 					#region Local Functions
@@ -142,68 +162,120 @@
 					});
 					#endregion // Local Functions
 
-					if (projectHolder.Work.TryLoadDocument(container.ObjectId, container.Name, out DataDefs.DocumentModels.DocumentBase doc))
-					{
-						container.ObjectId = doc.Id;
-						container.Name = doc.Name;
-
-						if (doc is DataDefs.DocumentModels.MetricPool holder)
-						{
-							var generatedMetrics = holder.GeneratedMetrics.Select(metric => getInfoFromObject(metric));
-							return Sequence.Single(container).Concat(generatedMetrics);
+					var generatedMetrics = new Storage.InfoContainer[0];
+					var step = string.Format("expand container \"{0}\" ({1})", container.Name, container.ObjectId);
+					RunChangeStep(DataChangedMethod, step, () =>
+					{
+						if (projectHolder.Work.TryLoadDocument(container.ObjectId, container.Name, out DataDefs.DocumentModels.DocumentBase doc))
+						{
+							container.ObjectId = doc.Id;
+							container.Name = doc.Name;
+
+							if (doc is DataDefs.DocumentModels.MetricPool holder)
+							{
+								// Materialised here: a lazy query would fail outside this step.
+								generatedMetrics = holder.GeneratedMetrics
+									.Select(metric => getInfoFromObject(metric))
+									.ToArray();
+							}
 						}
-					}
-
-					return Sequence.Single(container);
+					});
+
+					return Sequence.Single(container).Concat(generatedMetrics);
 				});
 
 				// Null infos count as empty, and only document types present in ExecuteObjectTypes
 				// are kept.
-				var changed = (infos ?? new Storage.InfoContainer[0])
-					.Where(item => ExecuteObjectTypes.ContainsKey(item.DocumentType))
-					.SelectMany(item => addChildren(item), (item, info) => info)
-					.ToArray();
+				var changed = new Storage.InfoContainer[0];
+				RunChangeStep(DataChangedMethod, "collect changed containers", () =>
+				{
+					changed = (infos ?? new Storage.InfoContainer[0])
+						.Where(item => ExecuteObjectTypes.ContainsKey(item.DocumentType))
+						.SelectMany(item => addChildren(item), (item, info) => info)
+						.ToArray();
+				});
 				if (changed.Any())
 				{
 					// Unlike the readers cache below, this cache is cleared synchronously, with
 					// the full expanded set of containers.
-					ComponentTimeCalculatorCached.Instance.ClearCache(token.ProjectId, changed);
-
-					var changedObjectIds = changed
-						.Select(item => new { item, objectType = ExecuteObjectTypes[item.DocumentType] })
-						.Select(a => new DataProcessing.ObjectId(a.item.ObjectId, a.item.Name, a.objectType))
-						.ToList();
-					System.Threading.Tasks.Task.Run(() => { ReadersCache.Clear(token.ProjectId, changedObjectIds); });
-
-					foreach (var info in changed)
-					{
-						// Containers with an empty id are skipped so nothing is stored under
-						// Guid.Empty; a repeated id keeps the last container's load time.
-						if (info.ObjectId != Guid.Empty)
-						{
-							projectHolder.DataLoadTimes[info.ObjectId] = info.DatLoadTime;
+					RunChangeStep(DataChangedMethod, ClearTimeCacheStep, () =>
+					{
+						ComponentTimeCalculatorCached.Instance.ClearCache(token.ProjectId, changed);
+					});
+
+					// The ids are collected on this thread, only the clearing itself runs in the
+					// background; both parts report under the same step name.
+					RunChangeStep(DataChangedMethod, ClearReadersCacheStep, () =>
+					{
+						var changedObjectIds = changed
+							.Select(item => new { item, objectType = ExecuteObjectTypes[item.DocumentType] })
+							.Select(a => new DataProcessing.ObjectId(a.item.ObjectId, a.item.Name, a.objectType))
+							.ToList();
+						StartChangeStep(DataChangedMethod, ClearReadersCacheStep, () =>
+						{
+							ReadersCache.Clear(token.ProjectId, changedObjectIds);
+						});
+					});
+
+					RunChangeStep(DataChangedMethod, "store data load times", () =>
+					{
+						foreach (var info in changed)
+						{
+							// Containers with an empty id are skipped so nothing is stored under
+							// Guid.Empty; a repeated id keeps the last container's load time.
+							if (info.ObjectId != Guid.Empty)
+							{
+								projectHolder.DataLoadTimes[info.ObjectId] = info.DatLoadTime;
+							}
 						}
-					}
+					});
 				}
 				#endregion
 				// Обновлеяем данные, хранящиеся в памяти Ixbedor.Insight.Node.
-				if (DataProcessingService != null)
-				{
-					var project = GetProject(token.ProjectId, token.SessionId);
-					// Builds updates from the original infos, not from the expanded changed array.
-					var updates = GetUpdatesFromInfoContainers(project, infos);
-					if (updates != null && updates.Any())
-					{
-						System.Threading.Tasks.Task.Run(() => { DataProcessingService.UpdateData(updates); });
+				RunChangeStep(DataChangedMethod, UpdateServiceStep, () =>
+				{
+					if (DataProcessingService != null)
+					{
+						var project = GetProject(token.ProjectId, token.SessionId);
+						// Builds updates from the original infos, not from the expanded changed array.
+						var updates = GetUpdatesFromInfoContainers(project, infos);
+						if (updates != null && updates.Any())
+						{
+							StartChangeStep(DataChangedMethod, UpdateServiceStep, () =>
+							{
+								DataProcessingService.UpdateData(updates);
+							});
+						}
 					}
-				}
+				});
 			}
 			catch (Exception e)
 			{
-				// Any failure inside the try is logged and swallowed; only the null token check
+				// The steps log their own failures, so this is reached when the project holder
+				// can't be obtained. That is logged and swallowed too; only the null token check
 				// above, outside the try, still throws.
 				Logger.Error("Can`t process method \"DataLoadComplete\" ", e);
 			}
+		}
+
+		// Runs one part of the handling; its failure is logged with the step name and swallowed,
+		// so the parts that follow still run.
+		private void RunChangeStep(string method, string step, Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception e)
+			{
+				Logger.Error(string.Format("Can`t process method \"{0}\" (step: {1})", method, step), e);
+			}
+		}
+
+		// Same as RunChangeStep, but on a background task the caller does not wait for.
+		private void StartChangeStep(string method, string step, Action action)
+		{
+			System.Threading.Tasks.Task.Run(() => { RunChangeStep(method, step, action); });
 		}
 		#endregion // Events
 	}
